The personal dashboard response model accepts any JSON shape without complaint. When the server leaves out the permission set, the score summary or the summary's graph categories, those properties just stay null. The dashboard screen reads all three directly, so a partial response later fails as an unexplained null reference somewhere in the UI.

A response that lacks one of these parts should be rejected when it is deserialized. The error message should say which key is missing and for which employee, so a broken payload can be diagnosed straight away. Optional parts should stay optional.

Every class in this file is a plain Newtonsoft.Json target with no validation. The header comment says so: keys missing from the response leave properties at their defaults, so absent lists and nested objects are null and absent flags are false. For most fields that is fine. Strings fall back to null, ints to 0, and flags to false, and the screen copes with those values.

Three members are different, because the program dereferences them without a check. The dashboard fragment's SetPermissions reads userPermission.CanViewSummary and the other flags straight off the DefaultUserPermission it is given. The fragment then reads many fields of the dashboard model, such as lastScoreRank, noOfRatings and lastScoreSummary. It also runs a foreach over dashBoardData.graphCategories.LstMonthly with no null test. So if defaultUserPermission, employeeDashboardModel or graphCategories is missing or explicitly null, deserialization succeeds and the failure shows up later as a NullReferenceException. That exception carries no hint that the payload was at fault, and nothing says which employee it was for.

Compare remarks, where the fragment checks both null and Count before using it. That tells me the UI already treats remarks as optional. The same goes, probably, for the spark entries and the evaluation status widget list. I leave all of those alone. The change only covers the parts whose absence is already fatal today.

I considered marking the three properties with Required = Required.Always on their JsonProperty attributes. That would be shorter, but the library's message only names the property and a path. It cannot say which employee the response was for, and it cannot say why the section matters. I want a message someone can act on. So I use an [OnDeserialized] callback on MyDashboardDataList and on MyDashBoardData. Newtonsoft honours the System.Runtime.Serialization callback attributes, so I need a new using for System.Runtime.Serialization to get OnDeserializedAttribute and StreamingContext. Each callback throws a JsonSerializationException whose text names the JSON key in quotes, gives the employee id, and states what the screen cannot do without it. Since JsonSerializationException derives from JsonException, any caller that already catches malformed-JSON errors around the deserialize call probably handles this case with no changes. That still has to be checked at the call sites.

The callbacks run only during deserialization. The stub server builds a MyDashboardDataList with new and fills it in directly, so it is unaffected. The same holds for ScoreActivity, which creates EvaluationDetail objects through a projection. None of the property names, types or JSON keys change, so the wire format stays exactly as it is.

On ordering: Newtonsoft finishes the inner employeeDashboardModel object, and runs its callback, before the outer object is complete. So a response that lacks both graphCategories and defaultUserPermission reports the graph categories first. Only one problem is reported per failure. I accept that, because the aim is a clear first error rather than a full schema report. The employee id in each message is whatever the object itself has read. If empId is absent it shows as 0. The inner message uses the model's own empId and the outer one uses EmpId from the wrapper.

An empty but present permission object, "defaultUserPermission": {}, still deserializes. All six flags are false, as the doc comment on DefaultUserPermission says, and that is a legitimate locked-down state, not a broken payload. I extend that comment to separate the two cases: an omitted flag means off, but an omitted object is an error. An explicit JSON null for any of the three keys leaves the property null just as omission does, so it is rejected the same way.

Take {"empId":42,"employeeDashboardModel":{"empId":42,"graphCategories":{...}}} with no permission key. Today it yields an object whose DefaultUserPermission is null, and SetPermissions fails on its first property read. With the new callback the deserialize call itself throws a JsonSerializationException that reads: Dashboard response for employee 42 has no "defaultUserPermission" object; the screen cannot decide which sections to show without it. Now take a response whose model has "empId":7 but no graphCategories. Today it loads, and the fragment fails inside its foreach. Now it throws: Dashboard model for employee 7 has no "graphCategories" object; the monthly score graph cannot be drawn without it.

Besides the callbacks, three comments have to change so they stay true. The file header no longer claims that every absent nested object is simply null. It names the three exceptions and the exception type thrown. The graphCategories property gets a note that it is required. The DefaultUserPermission summary gets the distinction described above.

Tests should pin down a few cases. A complete payload still deserializes with identical values. A payload missing each of the three keys, or carrying an explicit null for it, throws JsonSerializationException, and the message contains both the quoted key and the employee id. A payload without remarks, employeeSparkModels or evaluationStatusWidgetModels still loads, with those properties null. An empty permission object loads with every flag false.

@@ -3,9 +3,14 @@
  * SQLite. MyDashboardDataList wraps the employee id, a permission set, spark entries, the score
  * summary in MyDashBoardData and a list of evaluation status widgets. Scores appear as int values
  * paired with string rank fields. Keys missing from the response leave their properties at default
- * values, so absent lists and nested objects are null and absent flags are false.
+ * values, so absent lists and optional nested objects are null and absent flags are false.
+ * The permission set, the score summary and the summary's graph categories are not optional: the
+ * dashboard reads them without checking, so a response that lacks any of them (or sends null) is
+ * rejected during deserialization with a JsonSerializationException naming the missing key and
+ * the employee id, instead of failing later with a bare null reference.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Trigger
@@ -29,6 +34,24 @@
         /// </summary>
         [JsonProperty("evaluationStatusWidgetModels")]
         public List<EvaluationStatusWidgetModel> EvaluationStatusWidgetModel { get; set; }
+
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            if (DefaultUserPermission == null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Dashboard response for employee {0} has no \"defaultUserPermission\" object; the screen cannot decide which sections to show without it.",
+                    EmpId));
+            }
+
+            if (EmployeeDashboardModel == null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Dashboard response for employee {0} has no \"employeeDashboardModel\" object; there is no score summary to display.",
+                    EmpId));
+            }
+        }
     }
 
     /// <summary>
@@ -86,6 +109,10 @@
         [JsonProperty("lastEmployeeRemarks")]
         public string lastEmployeeRemarks { get; set; }
 
+        /// <summary>
+        /// Required: a response without it is rejected when deserialized, since the monthly graph
+        /// is drawn from it unconditionally.
+        /// </summary>
         [JsonProperty("graphCategories")]
         public GraphCategory graphCategories { get; set; }
 
@@ -104,11 +131,23 @@
 
         [JsonProperty("empBOTSuggestion")]
         public string empBOTSuggestion { get; set; }
+
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            if (graphCategories == null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Dashboard model for employee {0} has no \"graphCategories\" object; the monthly score graph cannot be drawn without it.",
+                    empId));
+            }
+        }
     }
 
     /// <summary>
     /// Each flag defaults to false when its key is absent, so a partial response leaves the omitted
-    /// permissions off.
+    /// permissions off. The object itself is required: a dashboard response without it is rejected
+    /// when deserialized, while an empty object is accepted with every permission off.
     /// </summary>
     public class DefaultUserPermission
     {
